The ticket participant service can add person IDs and remove person IDs, but it cannot take a complete list and make the ticket match it. A caller holding the final selection has to work out both differences and get the order of the two calls right. Please add a Replace operation that takes a ticket ID and the wanted person IDs. It should offer the same ignoreRequester option as Get, so that a list read without the requester can be saved back without dropping them. A null list changes nothing; an empty one clears the participants. Existing operations must behave as they do now.

The service reads a ticket's participants and changes them in increments. Add drops IDs that are already participants, so handing it a full selection is safe, but it never takes anybody off. Whoever wants the list to equal a given selection has to read the current participants, work out who should leave, and make a second call. That arithmetic concerns the participant list and nothing else, so it belongs in this service and not in each caller.

Take a ticket whose participants are 7, 9 and 12, and a caller who wants exactly 5 and 9. Today Add with 5 and 9 adds 5 and leaves 5, 7, 9 and 12, so the caller still has to discover that 7 and 12 must go. With Replace, the IDs to remove come out as 7 and 12, Add receives 5 and 9 and adds only 5, and Remove receives 7 and 12. The ticket ends with 5 and 9.

The requester is the trap. Reading can leave the requester out, and a caller who edits such a list and saves it would unknowingly ask for the requester's removal. If 12 is the requester in the example, a plain Replace removes 12. With ignoreRequester set to true, the current participants are read through Get with that same option, 12 never becomes a candidate for removal, and the ticket ends with 5, 9 and 12. I keep the default at false, as in Get, so the two operations pair up: whichever value was used to read is the value to save with.

The order of the writes matters because being a participant is itself one of the grounds on which CheckForRights grants access. Suppose person 7 has no other right and replaces the list with 5 alone. If the removal ran first, 7 would be gone by the time Add checks, and the addition of 5 would be refused with the ticket left half changed. With Add first, 7 is still a participant during both checks, so both writes go through and 7 leaves last. I note this beside CheckForRights as well, because somebody reordering the calls could easily miss the dependency.

I build Replace on Add and Remove instead of writing to the repository directly. Both already verify the ticket and the rights, and Add also filters out the guest and system persons, so the new operation cannot drift away from those rules. The price is some repeated lookups, which seems acceptable for a user-driven save. One visible consequence is the message: Add's check runs even if there is nothing to add, so an unauthorised Replace that would only remove people is refused with the text for adding. The exception type is the same UnauthorizedAccessException, and the comment at that check says so.

Both lists have to be fixed before anything is written. The wanted IDs are used for the difference and again by Add, and a caller may pass a query that is costly or gives another answer the second time, so I copy them with ToList. The IDs to remove are materialised too, because they must reflect the participants from before Add. Null returns early, as in the sibling operations, while an empty list is a real request: nothing is added and every current participant is removed, apart from a requester who is being ignored. When nobody has to leave, Remove is not called at all.

The two writes are not wrapped in a transaction. If the removal fails in the repository, the additions probably stay, just as they would for a caller making the two calls today. Repeating the same Replace then finishes the job, since the additions are already in place. Code that holds the service through its interface will probably need Replace declared there too; that still has to be checked, and the new method does not disturb the existing signatures.

Tests should pin down the 7, 9, 12 example with and without ignoreRequester, the null and empty lists, and a guest ID in the wanted list not being added. The most valuable one has a participant without any other right replace the list with somebody else, and asserts that the addition reaches the repository before the removal. Another should confirm that an unauthorised person triggers neither write.

@@ -1,8 +1,9 @@
 /*
- * Manages a ticket's participant list: reading it (optionally without the requester), and adding
- * or removing person IDs. Add and Remove check that the ticket exists, then let the system person
- * through or require CheckForRights before writing. Add also drops IDs that are already
- * participants, as well as the guest and system persons.
+ * Manages a ticket's participant list: reading it (optionally without the requester), adding or
+ * removing person IDs, and replacing the whole list. Add and Remove check that the ticket exists,
+ * then let the system person through or require CheckForRights before writing; Replace is built
+ * on those two. Add also drops IDs that are already participants, as well as the guest and system
+ * persons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             var systemPerson = personRepository.GetSystem();
             var currentPerson = currentPersonService.Get();
 
-            // The system person skips the rights check; anyone else must pass CheckForRights.
+            // The system person skips the rights check; anyone else must pass CheckForRights. The
+            // check runs even when nothing is left to add, so a Replace that would only remove
+            // people is refused here as well.
             if (currentPerson.iPersonId != systemPerson.iPersonId && !CheckForRights(currentPerson.iPersonId, ticketId))
                 throw new UnauthorizedAccessException(Localization.AddTicketParticipantUnauthorizedAccessException);
 
@@ -88,6 +91,31 @@
                 ticketParticipantRepository.Add(participantsToAdd);
         }
         
+        /// <summary>
+        /// Makes the participants match personIds: whoever is missing is added, whoever is not in
+        /// the list is removed. A null list changes nothing, an empty one removes the current
+        /// participants. With ignoreRequester a requester who is a participant stays even when
+        /// personIds leaves them out, which suits a list read through Get with the same option.
+        /// </summary>
+        public void Replace(int ticketId, IEnumerable<int> personIds, bool ignoreRequester = false)
+        {
+            Log.Trace("{TicketId} {IgnoreRequester}", ticketId, ignoreRequester);
+
+            if (personIds == null) return;
+
+            // Both lists are fixed before the first write: personIds is read more than once, and
+            // the IDs to remove must come from the participants as they were before Add.
+            var wantedIds = personIds.ToList();
+            var idsToRemove = Get(ticketId, ignoreRequester).Select(p => p.iPersonId).Except(wantedIds).ToList();
+
+            // Add goes first: someone whose only right is being a participant would lose it by
+            // leaving the list, and the additions would then be refused.
+            Add(ticketId, wantedIds);
+
+            if (idsToRemove.Any())
+                Remove(ticketId, idsToRemove);
+        }
+
         public void Remove(int ticketId, IEnumerable<int> idsToRemove)
         {
             Log.Trace("{TicketId}", ticketId);
@@ -111,7 +139,8 @@
         /// <summary>
         /// Grants rights to the ticket's requester or a participant. It also grants them to any
         /// member of a Manager, Operator or Solver section role; that last check is given no
-        /// section or ticket ID.
+        /// section or ticket ID. A participant who leaves the ticket may lose their rights with it,
+        /// which is why Replace adds before it removes.
         /// </summary>
         private bool CheckForRights(int currentPersonId, int ticketId)
         {
